When the client receives SyncOwnership for an id it already mirrors, the earlier area is never taken down. Its land marker stays drawn, and the grid tiles it covered still list it. Once the id points at the new area, a later RemoveOwnership can no longer reach the old one, so the player sees stale land for the rest of the session. Syncing an id again should replace the earlier area completely, with only the newest outline, owner and colour remaining. First-time syncs, owner changes, removals and the messages themselves should keep working as they do now.

SyncOwnership builds a fresh EpicOwnership from the message and writes it with a plain indexer assignment into EpicClientController.Self.Ownerships. It then adds the object to every tile it covers and puts a marker for it in OwnershipGrid.Grid.Entities. That makes three links per area, and the id is the only way to get from a network message to the other two.

The indexer assignment is where things go wrong. If the id is already present, the old object silently loses its id, and nothing touches its tiles or its marker. The marker store is keyed by the ownership object, so the old entry sits beside the new one. If EpicOwnership happened to define equality by id, Entities.Add would probably throw instead. I expect plain reference identity, but both outcomes are wrong.

Take id 7, first synced with _isOwner true and polygon A, then synced with _isOwner false and polygon B. Under the present lines Ownerships[7] is the B object, A's tiles still hold the A object, and Entities has two entries. The player sees a green outline of A and a red outline of B, although the server described a single area that is no longer the player's.

It gets worse on removal. RemoveOwnership for id 7 looks up the B object, removes its marker and its tile entries, and drops the id. The A object is now unreachable from any message, because all three messages work by id. Its green marker stays, and any code that asks a tile who owns it probably still gets an answer naming the local player.

With the new lines the second sync finds 7 already held and takes A down first: its marker leaves the scene, its Entities entry goes, its tiles forget it, and the id is freed. Then B is stored, added to its tiles and drawn in red. One area, one marker and one set of tile entries remain, and a following RemoveOwnership for 7 leaves nothing behind.

The teardown I need already exists in full inside RemoveOwnership's handler, so the sensible move is to make it shared and not write a second version in SyncOwnership. Two copies of the same three-step undo would drift as soon as a fourth link appeared. UnlinkOwnership takes the id and keeps the order that handler uses now: marker entity, grid entry, tiles, then the id. RemoveOwnership becomes a single call to it.

The marker code has the same shape of duplication. SyncOwnership and ChangeOwnershipOwner both spell out the green or red choice and the same 0.1f and 0f arguments to CreateLandMarker. I put drawing into DrawMarker and taking down into EraseMarker, so that a replaced area, an owner change and a removal all treat markers the same way. The helpers are private static methods on EpicNetworkOwnership, which its nested handler classes can call directly.

I considered updating the existing EpicOwnership in place on a repeated sync, changing its Polygon and Player and keeping the object. That would preserve references held elsewhere, but the tiles must be left using the old polygon and rejoined using the new one, so it needs the same teardown anyway. The present code already puts a new object under the id, and keeping that means a first sync and a repeated one share the same path afterwards.

Ignoring a repeated sync would be smaller still, but it would be the wrong answer. The message carries an owner flag and a polygon, and the later one is the server's more recent word. ChangeOwnershipOwner can correct only the flag, so a dropped sync would leave an outdated outline with no message able to repair it short of a removal.

The order inside SyncOwnership matters. The old area has to be unlinked before the new object takes the id, because UnlinkOwnership finds the area through that id; after the assignment it would find the new one and fail on a marker that does not exist yet. Doing it before the tile loop also means a tile covered by both polygons loses the old entry and then gains the new one, never the reverse.

DrawMarker takes the owner flag as a bool and does not work it out from ownership.Player. Both handlers choose the colour from _isOwner.Value today, and reading it from Player could differ if MyPlayer were ever null when a message arrived: the flag would say green while the Player comparison became ambiguous. It also stores through the indexer where SyncOwnership used Add. For a new ownership object that gives the same entry, and in ChangeOwnershipOwner the slot has just been cleared by EraseMarker.

For the existing messages the visible behaviour holds. ChangeOwnershipOwner still sets Player, removes the old marker and draws a new one; the only internal difference is that the Entities entry is dropped and recreated where it used to be overwritten. The capture code sends a false and later a true for the same LocalId, and each still ends in one marker of the right colour. An unknown id in RemoveOwnership still fails at the Ownerships lookup, now inside UnlinkOwnership. No network element is touched, so the message layout stays put.

The new check relies on every id in Ownerships having a marker entry, since EraseMarker reads Entities without testing for it. RemoveOwnership makes the same assumption already, and probably only these handlers fill the collection, but that is worth confirming. Whether the server sends the same id twice today also still has to be checked; the handler should cope regardless, because the result of a repeat is silent and cannot be undone by a later message.

A test should sync one id twice with polygons that partly overlap and opposite owner flags, then check that Entities holds one entry, that tiles only under the first polygon are empty, and that shared tiles list just the second object. A removal afterwards should leave no tile entry, marker or id. I would also pin a repeat with an identical polygon, where the count must stay at one, and an owner change after a repeated sync, which must recolour the surviving marker. The opening comment needs a small correction too, since it says SyncOwnership only creates links and now it may undo some first.

@@ -2,10 +2,11 @@
  * Mirrors the server's land ownership areas on the client for the Epic gamemode. Each area is an
  * EpicOwnership stored under an int id in EpicClientController.Self.Ownerships. It is also added
  * to every OwnershipGridTile it covers and drawn as a land marker kept in
- * OwnershipGrid.Grid.Entities. SyncOwnership creates all three links, ChangeOwnershipOwner swaps
- * the owner and redraws the marker, and RemoveOwnership undoes the links, so an id must be synced
- * before either of the other messages names it. These handlers set an area's Player only to the
- * local player or to null.
+ * OwnershipGrid.Grid.Entities. SyncOwnership creates all three links, first undoing those of any
+ * area already held under the same id. ChangeOwnershipOwner swaps the owner and redraws the
+ * marker, and RemoveOwnership undoes the links, so an id must be synced before either of the
+ * other messages names it. These handlers set an area's Player only to the local player or to
+ * null.
  */
 using BelroTo.Mod.Battlegrounds.Gamemodes.Epic.Client;
 using BelroTo.Mod.Battlegrounds.Gamemodes.Epic.Entities;
@@ -26,6 +27,37 @@
       SyncOwnership = new SyncOwnershipNetworkAction();
       RemoveOwnership = new RemoveOwnershipNetworkAction();
       ChangeOwnershipOwner = new ChangeOwnershipOwnerNetworkAction();
+    }
+
+    // Undoes every link SyncOwnership creates for an id. The id itself is dropped last, because it
+    // is how the area is found.
+    private static void UnlinkOwnership(int id)
+    {
+      EpicOwnership ownership = EpicClientController.Self.Ownerships[id];
+
+      EraseMarker(ownership);
+
+      foreach (OwnershipGridTile tile in ownership.AffectedTiles())
+      {
+        tile.Ownerships.Remove(ownership);
+      }
+
+      EpicClientController.Self.Ownerships.Remove(id);
+    }
+
+    // Green marks areas the local player owns and red marks any other. The marker entity is
+    // stored against the ownership so later messages can find and remove it.
+    private static void DrawMarker(EpicOwnership ownership, bool isOwner)
+    {
+      OwnershipGrid.Grid.Entities[ownership] = MarkersHelper.CreateLandMarker(ownership.Polygon, isOwner ? GuiColor.Green.Value : GuiColor.Red.Value, 0.1f, 0f);
+    }
+
+    // The marker entity is removed from the scene before its grid entry is dropped, because that
+    // entry is how the marker is found.
+    private static void EraseMarker(EpicOwnership ownership)
+    {
+      SuperKludge.RemoveEntity(OwnershipGrid.Grid.Entities[ownership]);
+      OwnershipGrid.Grid.Entities.Remove(ownership);
     }
 
     private class SyncOwnershipNetworkAction : AbstractNetmsgAction
@@ -51,6 +83,13 @@
         EpicOwnership ownership = new EpicOwnership
           {LocalId = _id.Value, Player = _isOwner.Value ? EpicClientController.Self.MyPlayer : null, Polygon = _polygon.Value, Source = null};
         
+        // A repeated sync replaces the area. The old one must go while the id still leads to it,
+        // otherwise its marker and tile entries could never be found again.
+        if (EpicClientController.Self.Ownerships.ContainsKey(_id.Value))
+        {
+          UnlinkOwnership(_id.Value);
+        }
+
         EpicClientController.Self.Ownerships[_id.Value] = ownership;
         
         foreach (OwnershipGridTile tile in ownership.AffectedTiles())
@@ -58,9 +97,7 @@
           tile.Ownerships.Add(ownership);
         }
         
-        // Green marks areas the local player owns and red marks any other. The marker entity is
-        // stored against the ownership so later messages can find and remove it.
-        OwnershipGrid.Grid.Entities.Add(ownership,  MarkersHelper.CreateLandMarker(ownership.Polygon, _isOwner.Value ? GuiColor.Green.Value : GuiColor.Red.Value, 0.1f, 0f));
+        DrawMarker(ownership, _isOwner.Value);
       }
     }
     
@@ -76,19 +113,7 @@
 
       public override void OnMessageReceived(Player sender, NetmsgConnection connection)
       {
-        EpicOwnership ownership = EpicClientController.Self.Ownerships[_id.Value];
-        
-        // Teardown mirrors SyncOwnership. The marker entity is removed from the scene before its
-        // grid entry is dropped, because that entry is how the marker is found.
-        SuperKludge.RemoveEntity(OwnershipGrid.Grid.Entities[ownership]);
-        OwnershipGrid.Grid.Entities.Remove(ownership);
-        
-        foreach (OwnershipGridTile tile in ownership.AffectedTiles())
-        {
-          tile.Ownerships.Remove(ownership);
-        }
-        
-        EpicClientController.Self.Ownerships.Remove(_id.Value);
+        UnlinkOwnership(_id.Value);
       }
     }
     
@@ -121,8 +146,8 @@
         
         // The old marker is removed before the new one, in the colour for the new owner, takes its
         // dictionary slot.
-        SuperKludge.RemoveEntity(OwnershipGrid.Grid.Entities[ownership]);
-        OwnershipGrid.Grid.Entities[ownership] = MarkersHelper.CreateLandMarker(ownership.Polygon, _isOwner.Value ? GuiColor.Green.Value : GuiColor.Red.Value, 0.1f, 0f);
+        EraseMarker(ownership);
+        DrawMarker(ownership, _isOwner.Value);
       }
     }
   }
